Cached friend profile pictures never refresh. Once a friend's picture is on disk, the fleet list shows that file on every later load and never asks the URL again. A friend who changes their picture keeps the old one in the list until the session data is cleared. Callers need a way to give a maximum cache age. An older cached picture should still appear at once but then be refreshed from the URL. If the refresh fails, the old picture should stay. Callers that give no age must behave exactly as they do now.

Today `loadProfileImage` loads the PNG at the data path under `/Session/FacebookData/`, named through `ToCacheFileName(userid)`. Any non-null texture counts as a hit: it sets `imageloaded` to true and skips the `WWW` block completely. The only way a picture gets re-downloaded is if `Utility.LoadPNG` returns null, which in practice means the file is missing. Nothing looks at how old the file is, so a cached picture is permanent.

I want an opt-in expiry without changing what callers get today. The coroutine gains an optional parameter, `maxCacheAgeHours`, with a default of `0f`. Zero or less means the cache never expires, which is the current behaviour. The coroutine is probably started elsewhere with a single URL argument, and that call still compiles and behaves the same.

When the value is positive, the coroutine compares the cached file's last write time with the current time. `SaveTextureToFile` rewrites the file with `File.WriteAllBytes` on every successful download, so the write time is a good record of when the picture was last fetched. I don't need a separate metadata file or any change to the stored format. The path and name stay the same, so existing cache files keep working.

On an expired file I could also treat the cache as a plain miss and show nothing until the download finishes. I prefer to put the cached texture on the `UITexture` first and then download. The list fills at once with something reasonable, and the new picture replaces it when it arrives. So in the hit branch the texture is always applied, and `imageloaded` becomes `!IsCacheExpired(cachePath, maxCacheAgeHours)`. An expired file leaves `imageloaded` false and falls into the existing download path.

The download path stays almost unchanged. A successful download still sets the texture and calls `SaveTextureToFile`, which refreshes the write time, so the next call counts as fresh again. A failed download leaves whatever is on screen, which is now the expired cached picture when there is one. The file's write time is untouched, so the next call with the same age tries the URL again. I update the comment there so it says the stale picture stays on screen. The early `yield break` for a destroyed `m_ptrProfileImage` stays where it is.

The age check needs the same full path that reading and writing use. Right now that string is built inline twice: once in `loadProfileImage` and once in `SaveTextureToFile`. I pull it into a small private static `GetCacheFilePath(name)`, which keeps the data path, the `/Session/FacebookData/` folder, `ToCacheFileName(name)` and the `.png` extension in one place. The header comment says the read and write sides share one key, and this helper now enforces that for the whole path, not just the name. I mend that comment to name the helper and to describe the new age option. `SaveTextureToFile` keeps its `File.Exists`/`checkDirectory` guard on the folder and only switches its `WriteAllBytes` target to the helper, so the bytes land in exactly the same file as before.

`IsCacheExpired` returns false when `maxCacheAgeHours <= 0f` or when the file does not exist. The missing-file case cannot really happen after a non-null load, but it keeps the helper safe on its own. It uses `File.GetLastWriteTimeUtc` against `System.DateTime.UtcNow`, so local time zone and daylight-saving changes do not shift the result. If the file's time is in the future, for example after the device clock is moved back, the age is negative and the file counts as fresh. That matches today's never-refresh behaviour rather than causing a download on every load. The comparison is strictly greater-than, so a file exactly at the limit is still fresh.

Take a friend whose PNG was written 30 hours ago. With the default argument of 0, `IsCacheExpired` returns false, `imageloaded` is true, and no request is made. That is the same as the present lines. With `maxCacheAgeHours` set to 24, the age of 30 hours exceeds 24, so the cached texture is shown and then the URL is fetched. On success the file is rewritten and a call an hour later finds it one hour old, which is fresh. With a limit of 48, the 30-hour-old file is fresh and nothing is downloaded. With no cached file at all, `dp` is null and the download runs whatever the limit is, as it does today.

The name-based key is a known quirk: friends who share a name share one file. I leave it alone, because changing the key would orphan every existing cache file, and expiry is a separate concern. The new option does soften the quirk a little, since a shared file no longer stays wrong forever when a limit is given.

A test should pin down a few cases using a cached PNG whose write time is set explicitly. With a limit of zero or a negative limit, no download happens. A file older than the limit triggers a download and ends with a fresh write time on success. If the download fails, the cached texture stays on the `UITexture` and the file's write time does not change. A file younger than the limit skips the request. It should also check that `SaveTextureToFile` still writes to the same path `loadProfileImage` reads, including for a name such as "Ann/Bo" that `ToCacheFileName` turns into "Ann_Bo".

@@ -3,9 +3,10 @@
  * activates and names it. It stores the friend's id and list index on the item's
  * FleetItemButtonAction component, and turns the invite button on or off from the shared my-fleet
  * flag. loadProfileImage is a coroutine that fills the item's image from a cached PNG on disk. On
- * a cache miss it downloads the image from the URL instead and writes it back through
- * SaveTextureToFile. ToCacheFileName builds the cache file name for both reading and writing, so
- * the two always use the same key.
+ * a cache miss, or when the caller gives a maximum cache age and the cached PNG is older than
+ * that, it downloads the image from the URL and writes it back through SaveTextureToFile. An
+ * expired cached PNG is still shown until the download replaces it. GetCacheFilePath builds the
+ * cache path for both reading and writing, so the two always use the same key.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,16 +64,19 @@
 			m_ptrFleetItem.transform.FindChild ("TextName").GetComponent<UILabel>().text = userFriendData.name;
 		}
 	}
-	public IEnumerator loadProfileImage(string url)
+	public IEnumerator loadProfileImage(string url, float maxCacheAgeHours = 0f)
 	{
 		bool imageloaded = false;
-		// A non-null texture counts as a cache hit and skips the download.
-		Texture2D dp = Utility.LoadPNG (Utility.getDataPath () +"/Session/FacebookData/" + ToCacheFileName(userid) + ".png");
+		string cachePath = GetCacheFilePath(userid);
+		// A non-null texture counts as a cache hit and skips the download. When maxCacheAgeHours
+		// is greater than zero and the cached file is older than that, the cached texture is still
+		// shown, but the download runs to refresh it. Zero or less means the cache never expires.
+		Texture2D dp = Utility.LoadPNG (cachePath);
 		
 		if(dp)
 		{
-			imageloaded = true;
 			m_ptrProfileImage.GetComponent<UITexture>().mainTexture= dp;
+			imageloaded = !IsCacheExpired(cachePath, maxCacheAgeHours);
 		}
 		if(!imageloaded)
 		{
@@ -88,7 +92,8 @@
 					m_ptrProfileImage.GetComponent<UITexture>().mainTexture= www.texture;
 					
 					// Only successful downloads are cached. A failed one leaves the image
-					// unchanged, and the next call tries the URL again.
+					// unchanged (an expired cached picture stays on screen and keeps its old
+					// write time), and the next call tries the URL again.
 					SaveTextureToFile(www.texture,userid);
 				}
 				www.Dispose();
@@ -119,7 +124,29 @@
 			Utility.checkDirectory(Utility.getDataPath() + "/Session/FacebookData/");
 		}	
 		byte[] bytes = texture.EncodeToPNG();       
-		File.WriteAllBytes(Utility.getDataPath() + "/Session/FacebookData/" + ToCacheFileName(Filename) + ".png", bytes); 
+		File.WriteAllBytes(GetCacheFilePath(Filename), bytes); 
+	}
+
+	/// <summary>
+	/// Full path of the cached PNG for the given name, shared by loading and saving.
+	/// </summary>
+	private static string GetCacheFilePath(string name)
+	{
+		return Utility.getDataPath () + "/Session/FacebookData/" + ToCacheFileName(name) + ".png";
+	}
+
+	/// <summary>
+	/// True when maxCacheAgeHours is greater than zero and the file at path was last written more
+	/// than that many hours ago. A missing file, or a write time in the future, is never expired.
+	/// </summary>
+	private static bool IsCacheExpired(string path, float maxCacheAgeHours)
+	{
+		if(maxCacheAgeHours <= 0f || !File.Exists(path))
+		{
+			return false;
+		}
+		System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+		return age.TotalHours > maxCacheAgeHours;
 	}
 
 	/// <summary>
